The NIBP settings class spells out the same rules twice. The inverted ProSimModel mapping is written once in Load and again in Save, each as its own if/else on literal 0 and 1. The block that shows an exception's message, source and stack trace in a message box is also repeated word for word in both catch handlers. If someone changes one side of the mapping and not the other, saved settings no longer read back correctly. The mapping and the error display should each be stated once, with identical results for every stored value and every error.

Both halves of the ProSimModel round trip run only for test 710. Load reads the attribute into `_intProSimModelIndex`, passing the field's current value as the default. It then turns a 0 into 1 and anything else into 0 with an if/else. Save checks whether `_intProSimModelIndex` is 0, writes a literal 1 in that case, and otherwise writes a literal 0. These are the same function applied in opposite directions. In each direction, 0 maps to 1 and every other value maps to 0. Nothing in the code says they are the same rule, though. One uses assignments and the other uses two separate `XMLPutIntAttr` calls with hard-coded values. If one branch is changed, the round trip breaks quietly.

The two catch handlers have the same problem on a smaller scale. Each builds the same `MessageBox.Show` string from `e.Message`, `e.Source` and `e.StackTrace`, joined with `System.Environment.NewLine`. Load then carries on with whatever fields it has already read. Save returns null. Only the display is shared. What happens after it is different on purpose and has to stay that way.

My fix is to add two private static helpers just before Load. `InvertModelValue` returns 1 for 0 and 0 for anything else. `ShowError` shows the exception text exactly as both handlers do now. Load then reads the attribute and assigns `InvertModelValue` of the result in one statement. Save writes `InvertModelValue(_intProSimModelIndex)` as the attribute value. Each catch calls `ShowError(e)` and keeps its own comments. Save's `return null` stays where it is.

Since each guarded block shrinks to a single statement, I am dropping the braces after `if (intTestID == 710)` in both methods. That matches the unbraced Owner check a few lines further down in Load. The explanatory comment moves above the `if`, and I am rewording both comments so they still describe the code beneath them. The Load comment keeps the example that ProSimModel=1 gives index 0. The Save comment keeps the example that an Owner-forced index of 1 is written as 0 and loads back as 1.

I considered going further and turning the switch statements and the `!= 730` checks into shared predicates, since those test-ID rules are also written twice. That would rewrite every attribute read and write in both methods. It would also mix a second, broader cleanup into this one. The inversion is the piece that actually breaks data if the two sides disagree, so I am keeping the change to that and the duplicated error display.

I also considered making the helper one-directional, with separate functions for reading and writing. That would hide the fact the class depends on: the mapping is its own inverse over 0 and 1. A single function for both directions makes the symmetry explicit, and the helper's comment says so.

For out-of-range values, the results must match today's exactly, so it helps to trace a few. Take an attribute of ProSimModel=0. Today Load gives index 1, and the new code also gives `InvertModelValue(0)`, which is 1. Save then writes 0 in both versions, so the value loads back as 1. Take ProSimModel=5. Today's if/else yields 0, and `InvertModelValue(5)` also yields 0. If the combo box somehow sets index 2, Save today takes the else branch and writes 0. The helper also returns 0, and that loads back as index 1. When the attribute is missing, `XMLGetIntAttr` probably returns the passed default, which is the current index. Both versions then invert that default, so a fresh object with index 0 comes out of a 710 Load with index 1, just as before.

The order of operations in Load stays the same. The attribute read and inversion still happen before the Owner check. An Owner whose `ProSimView()` is true still forces index 1 afterwards. The PMUnit read, the switch and the Duration/Indefinite block are all outside the changed region. If `XMLGetIntAttr` throws, the exception still reaches the catch before the field is assigned, as it does today. `ShowError` then shows the same text as before.

Callers see no difference. The `ProSimModelIndex` property that feeds `cboProSimModel.SelectedIndex` returns the same values. `ConfigurationData` still calls `Load` and `Save` with the test ID and still gets null from Save on failure. No attribute name, value or element name changes, so saved test settings read the same. Both helpers are private, so no external name changes either.

A test should run Save with test 710 and then Load for model indexes 0, 1 and 2, with no Owner set, and confirm that indexes 0 and 1 survive unchanged and that 2 comes back as 1. It should also load raw ProSimModel values of 0, 1 and 5 and confirm the indexes 1, 0 and 0. A check that Save for 720 writes no ProSimModel attribute would confirm that the unbraced `if` still guards the write.

@@ -206,6 +206,24 @@
         }
 
 		/// <summary>
+		/// Maps the ProSimModel attribute to the model index and back, because the stored value is
+		/// the inverse of the index: 0 gives 1, and any other value gives 0. Load and Save both use
+		/// it, so the two directions of the mapping cannot drift apart.
+		/// </summary>
+		private static int InvertModelValue(int intValue)
+		{
+			return (intValue == 0) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Shows the message, source and stack trace of an exception caught in Load or Save.
+		/// </summary>
+		private static void ShowError(Exception e)
+		{
+			System.Windows.Forms.MessageBox.Show(e.Message + System.Environment.NewLine + e.Source + System.Environment.NewLine + e.StackTrace);
+		}
+
+		/// <summary>
 		/// Fills the fields from ixeEle for the given test ID. Each read passes the field's current
 		/// value as the last argument, so a fresh object supplies its constructor defaults there.
 		/// Fields outside the test ID's case keep their earlier values.
@@ -214,16 +232,11 @@
 		{
 			try
 			{
+                // Only test 710 reads the model. The stored value is inverted: an attribute value
+                // of 0 gives index 1, and any other value gives index 0; for example,
+                // ProSimModel=1 gives index 0.
                 if (intTestID == 710)
-                {
-                    _intProSimModelIndex = GlobalClasses.XMLGetIntAttr(ixeEle,"ProSimModel",_intProSimModelIndex);
-                    // The stored value is inverted. An attribute value of 0 gives index 1, and any
-                    // other value gives index 0; for example, ProSimModel=1 gives index 0.
-                    if(_intProSimModelIndex == 0)
-                        _intProSimModelIndex = 1;
-                    else
-                        _intProSimModelIndex = 0;
-                }
+                    _intProSimModelIndex = InvertModelValue(GlobalClasses.XMLGetIntAttr(ixeEle,"ProSimModel",_intProSimModelIndex));
 
                 // This runs after the 710 read and for every test ID, so an Owner whose
                 // ProSimView() is true forces index 1 over whatever the attribute said. With no
@@ -267,7 +280,7 @@
 			{
                 // On an exception, fields already read keep their new values, and the error
                 // details are shown in a message box instead of being rethrown.
-                System.Windows.Forms.MessageBox.Show(e.Message + System.Environment.NewLine + e.Source + System.Environment.NewLine + e.StackTrace);
+                ShowError(e);
 			}
 
 		
@@ -288,16 +301,11 @@
 				String stNodeName = "NIBPOptions";
 				ixeEle = ixdDoc.createElement(ref stNodeName);
 
+                // The same mapping as in Load undoes Load's inversion: index 0 writes 1, and any
+                // other index writes 0. For example, after the Owner check forces index 1, Save
+                // writes 0, which loads back as index 1.
                 if (intTestID == 710)
-                {
-                    // This undoes Load's inversion: index 0 writes 1, and any other index writes
-                    // 0. For example, after the Owner check forces index 1, Save writes 0, which
-                    // loads back as index 1.
-                    if (_intProSimModelIndex == 0)
-                        GlobalClasses.XMLPutIntAttr(ixeEle, "ProSimModel", 1);
-                    else
-                        GlobalClasses.XMLPutIntAttr(ixeEle, "ProSimModel", 0);
-                }
+                    GlobalClasses.XMLPutIntAttr(ixeEle, "ProSimModel", InvertModelValue(_intProSimModelIndex));
 
 				GlobalClasses.XMLPutIntAttr(ixeEle, "PMUnit", _intPMUnitIndex); 
 			
@@ -329,7 +337,7 @@
 			}
 			catch (Exception e)
 			{
-                System.Windows.Forms.MessageBox.Show(e.Message + System.Environment.NewLine + e.Source + System.Environment.NewLine + e.StackTrace);
+                ShowError(e);
 				// After showing the error, the caller receives null rather than a partly filled
 				// element.
 				return null;
